A configured module location can only be a directory today. If someone points a location at one particular manifest file, the provider warns that the location does not exist, although it does, and the module is not picked up from there. Deployments that want one module out of a shared folder have to configure the whole folder, and every manifest beneath it is then read. Let a location name a single *.manifest.json file and load just that manifest. A location that is some other existing file should still be skipped, with a warning that says so. Directories and missing paths behave as now.

LoadManifest takes one location and immediately asks Directory.Exists about it. Anything that fails that test gets the warning that the location does not exist and contributes an empty array. Directory.Exists returns false for a path that leads to a file, so an entry naming a manifest directly is treated exactly like a typo. The message is also untrue in that case, which sends whoever reads it looking for a missing path that is in fact there.

The need follows from what the directory branch does. It calls Directory.GetFiles with SearchOption.AllDirectories, so naming a folder means taking every manifest at any depth, and the comment beside it says that one manifest failing deserialization or validation aborts loading for all locations. Someone who wants one module from a folder with many therefore depends on all its neighbours being well formed. Being able to name the one file removes that dependency without touching how folders are searched.

I separate the question of which manifest paths a location yields from the work of reading them. LoadManifest keeps its loop and simply receives an array of paths, and a small private method decides how a location turns into that array. The alternative is a second branch inside LoadManifest that deserializes and validates the single file itself, but that would repeat the loop body and invite the two routes to drift. A separate options property for files would also work, yet it would need a change outside this class and would split one ordered list of locations into two.

The order of the tests matters. I ask about the directory first, so a folder that happens to be called something.manifest.json is still searched as a folder, as it is now. Only when that fails do I ask File.Exists, and if that fails too, the existing warning goes out with its text unchanged. An empty or null entry fails both checks and ends up at that same warning, because both methods return false for such input and the suffix test is never reached.

For a file that exists I require the name to end in .manifest.json, because that is what the directory search means by a manifest, and accepting any file would turn a mistaken entry for a dll or a readme into a JSON failure. I derive the search pattern from the same suffix constant so the two rules cannot diverge, and its value stays *.manifest.json. The suffix comparison ignores case: the entry names one file explicitly, so refusing Billing.Manifest.json over its capitals would help nobody.

Take /mods/billing/billing.manifest.json as an entry for an existing file. Today Directory.Exists is false, the warning says the location does not exist, and the result is empty. With the new method the result is an array holding that one path, which goes through the same loop as any other manifest. Take /mods/readme.txt, also existing: today it gets the same untrue warning, and afterwards it is still skipped, but the warning says it is a file and not a module manifest.

A bare relative name needs care. The header says each manifest is given a full assembly path, and that is probably built from the manifest's own directory, which for billing.manifest.json alone would be an empty string. I pass the file through Path.GetFullPath, so with a working directory of /srv/app it becomes /srv/app/billing.manifest.json. Paths coming from the directory search stay as Directory.GetFiles returns them. One consequence to accept is that a named manifest which is malformed now stops loading, just as one found in a folder does, where previously it was never opened.

Tests should pin down that a file entry yields only its own manifest even when a broken one sits beside it, that a non-manifest file is skipped with the new warning, that a missing path keeps the old one, and that a folder is still searched recursively. A relative file entry deserves its own case. The class is registered through AddModuleProvider, and neither its constructor nor its public method changes, so that registration stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Discovers module manifests (files matching *.manifest.json) under the executing assembly's
- * directory and under each configured location path. It keeps those whose names the catalog lists
+ * directory and under each configured location path. A configured path may also name a single
+ * manifest file, which is then the only one taken from it. It keeps those whose names the catalog lists
  * as enabled and loads one module type per kept manifest through the modules loader. Each manifest
  * is read, checked and given a full assembly path, then filtered against the catalog, deduplicated
  * and loaded, in that order. The resulting definitions are computed once and kept in
@@ -18,7 +19,8 @@
 
 internal class EnabledModulesProvider : IModulesProvider
 {
-	private const string ManifestSearchPattern = "*.manifest.json";
+	private const string ManifestFileSuffix = ".manifest.json";
+	private const string ManifestSearchPattern = "*" + ManifestFileSuffix;
 	private readonly ILogger<EnabledModulesProvider> logger;
 
 	private readonly ModularityOptions modularityOptions;
@@ -159,16 +161,8 @@
 
 	private ModuleManifest[] LoadManifest(string modulesLocation)
 	{
-		if (!Directory.Exists(modulesLocation))
-		{
-			logger.LogWarning("The module location '{ModulesLocation}' does not exist",
-				modulesLocation);
-			return Array.Empty<ModuleManifest>();
-		}
-
-		// The search includes subdirectories, and any manifest that fails deserialization or
-		// validation aborts loading for all locations.
-		string[] manifestPaths = Directory.GetFiles(modulesLocation, ManifestSearchPattern, SearchOption.AllDirectories);
+		// Any manifest that fails deserialization or validation aborts loading for all locations.
+		string[] manifestPaths = FindManifestPaths(modulesLocation);
 		var manifests = new List<ModuleManifest>();
 
 		foreach (string path in manifestPaths)
@@ -191,6 +185,32 @@
 		}
 
 		return manifests.ToArray();
+	}
+
+	private string[] FindManifestPaths(string modulesLocation)
+	{
+		if (Directory.Exists(modulesLocation))
+		{
+			// The search includes subdirectories.
+			return Directory.GetFiles(modulesLocation, ManifestSearchPattern, SearchOption.AllDirectories);
+		}
+
+		if (!File.Exists(modulesLocation))
+		{
+			logger.LogWarning("The module location '{ModulesLocation}' does not exist",
+				modulesLocation);
+			return Array.Empty<string>();
+		}
+
+		if (!modulesLocation.EndsWith(ManifestFileSuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			logger.LogWarning("The module location '{ModulesLocation}' is a file, but not a module manifest",
+				modulesLocation);
+			return Array.Empty<string>();
+		}
+
+		// The full path gives even a bare file name a directory to resolve the assembly against.
+		return new[] { Path.GetFullPath(modulesLocation) };
 	}
 
 	private static void ValidateManifestAssembly(ModuleManifest moduleManifest)
